When a sub-maquila call fails, the caller often does not get the error that really happened. A SupplyTrackException raised by the DAL arrives as an unhandled error with only its message text kept. Other DAL errors lose their type and stack trace, and if the rollback fails as well, its error hides the first one. For insert, delete and both list queries, callers should receive the DAL's SupplyTrackException itself. Any other failure should stay a SupplyTrackUnhandledException with the same message tag, but built from an error that keeps the original cause. A failed rollback should only be noted on the error being handled.

The four methods share one shape: an inner try around a single DAL call, an outer catch for SupplyTrackException, and a general outer catch that produces a SupplyTrackUnhandledException. Having two outer catches only makes sense if the two kinds of failure are meant to reach the caller differently. A SupplyTrackException should pass through as it is, and everything else should be reported as unhandled together with the connection, login and request URL.

The inner catch defeats that design. It catches every Exception, including a SupplyTrackException, and throws a plain Exception whose message is the tier tag plus ex.Message. A plain Exception cannot match the SupplyTrackException clause, so it always lands in the general catch. The comment in Insert already says so: only an exception from BeginTransaction or CommitTransaction can reach the first outer catch. The DAL call, which is the most likely place for a meaningful application error, is exactly the part that is cut off from it.

Two further losses come from the same handlers. The wrapping Exception is built from the message alone, so the type, stack trace and inner exceptions of the first error are gone once it is thrown. In the SupplyTrackException catch, throw ex restarts the stack trace at the catch block, so even an exception that does arrive there no longer shows where it was raised.

The last loss concerns the rollback. Both outer catches call mapper.RollBackTransaction directly when a session is open. If that call throws, the new exception leaves the method from inside the catch block, and no sibling catch handles it. The caller then gets the rollback error instead of the error that caused it. This is plausible in practice, because a DAL call that fails on a dropped connection is probably followed by a rollback that fails on the same connection.

As a first example, suppose dal.PhysicalDelete throws a SupplyTrackException with the message "Movement closed". Under the present lines the inner catch builds an Exception whose message is "Error - Tier:DAL; Location:SubMaquilaBLL.cs; Class:SubMaquilaDAL; Method:DeleteSubMaquilaMovement;", a line break and "Movement closed". The general catch rolls back and throws a SupplyTrackUnhandledException. Under the new lines the inner SupplyTrackException clause rethrows the object, the first outer catch rolls back, and the caller receives that same SupplyTrackException with "Movement closed" as its message.

As a second example, suppose dal.SelectPartesSubmaquila throws an InvalidOperationException with the message "Connection lost", the session is open, and the rollback then throws with the message "No connection". Today the caller receives the "No connection" exception, and nothing in it mentions the query. With the new lines the caller receives a SupplyTrackUnhandledException built from the tagged Exception. That Exception has the InvalidOperationException as its InnerException, and its Data holds "No connection" under the key "RollBackError".

For the first problem I put a catch (SupplyTrackException) with a bare throw ahead of the inner general catch. The alternative is to drop the inner try altogether and let everything reach the outer catches. That would also let the SupplyTrackException through, but it would lose the tier and method tag on all other errors. The tag is useful, and its text may well be searched for in stored error records, so I keep it character for character.

For the wrapped errors I pass ex as the second argument of the Exception constructor. The message stays the same and the InnerException is now filled in. What SupplyTrackUnhandledException does with the exception it receives still has to be checked: if it records only the message, nothing changes there, and if it records the whole exception, the record gains the original type and stack trace. Either result is acceptable.

For the rollback I add one private method, RollBackAfter, which takes the error being handled. It keeps the existing IsSessionStarted check, calls RollBackTransaction, and catches whatever either of them throws. Eight catch blocks need this behaviour, two in each method, so a nested try in every one of them would bury the handlers in repetition. A single method also means that the rule about which error wins is written down once.

I do not want RollBackAfter to swallow the rollback error silently, because a transaction that could not be rolled back is something an operator may want to know about. Exception.Data is a standard place for such a side note. Only the message string is stored, so the entry stays simple and serializable. In the general catch the note goes on ex, the exception passed to the SupplyTrackUnhandledException constructor, and not on the new object, whose own handling of Data I do not rely on.

In the first outer catch, throw ex becomes a bare throw. RollBackAfter has a try and catch of its own, but that does not disturb the rethrow: a bare throw always refers to the exception of the catch block in which it is written. The variable ex stays in use there as the argument to RollBackAfter.

Callers do see one difference in type. The reception page calls Insert and the part search popup calls SelectPartesSubmaquila, and both can now receive a SupplyTrackException from the DAL where they used to receive a SupplyTrackUnhandledException. The first outer catch already allows that type to come out of these methods, so the pages probably cope with it, but their handlers are worth checking. Signatures are untouched, and a call that succeeds never enters the lines I change.

Some edge cases keep their present result. If BeginTransaction fails before a session is open, IsSessionStarted is false and no rollback is tried. If CommitTransaction throws a SupplyTrackException, it still goes to the first outer catch, now with its stack trace kept. If it throws anything else, the error goes to the general catch without a tier tag, as it does today. The comments in Insert and in the file header describe the old routing, so they have to be corrected along with the code.

Tests should cover each of the four methods, because each has its own copy of the handlers. With a DAL call that throws a SupplyTrackException, the test should assert that the caught object is the same instance and that the session is rolled back. With any other exception, it should assert a SupplyTrackUnhandledException and, as far as that class exposes the exception it was given, the unchanged tag and the original error as InnerException. A third case should make the rollback fail too, and assert that the first error still decides what the caller gets.

@@ -2,10 +2,12 @@
  * Business layer for sub-maquila movements: it inserts one, deletes one and runs two list queries,
  * for process descriptions and for parts. Every method follows the same pattern: it creates a
  * SubMaquilaDAL, hands it this object's mapper through Map, begins a transaction, runs one DAL
- * call and then commits. A DAL failure is rewrapped with a tier and method tag, which sends it to
- * the general catch. There any open session is rolled back and the error becomes a
- * SupplyTrackUnhandledException with connection, login and request URL. Even the read-only queries
- * run inside a transaction that commits after the read.
+ * call and then commits. A SupplyTrackException from the DAL is rolled back and reaches the caller
+ * as the same exception. Any other DAL failure is rewrapped with a tier and method tag, keeps the
+ * first error as its InnerException and goes to the general catch. There any open session is
+ * rolled back and the error becomes a SupplyTrackUnhandledException with connection, login and
+ * request URL. A rollback that fails as well never replaces the error that led to it. Even the
+ * read-only queries run inside a transaction that commits after the read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,31 @@
 {
     public class SubMaquilaBLL : GenericBLL<SubMaquila, SubMaquilaDAL, Int32, SubMaquila>
     {
+        /// <summary>
+        /// Key in Exception.Data under which the message of a failed rollback is noted.
+        /// </summary>
+        private const string RollBackErrorKey = "RollBackError";
+
         public SubMaquilaBLL(LoginInfo info) : base(info) { }
+
+        /// <summary>
+        /// Rolls back the open session, if there is one, after a failed call. cause is the error
+        /// being handled. A rollback that fails as well must not take its place, so the message
+        /// of the rollback error is only noted in cause.Data.
+        /// </summary>
+        private void RollBackAfter(Exception cause)
+        {
+            try
+            {
+                // The session check keeps rollback from running when no session is open.
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+            }
+            catch (Exception rollBackEx)
+            {
+                cause.Data[RollBackErrorKey] = rollBackEx.Message;
+            }
+        }
 
         /// <summary>
         /// Inserts through the DAL and writes the returned key onto
@@ -41,28 +67,29 @@
                  {
                      subMaquila.IdSubMaquilaMovement = dal.Insert(subMaquila);
                  } 
+                 catch (SupplyTrackException)
+                 {
+                     // Not rewrapped, so that it reaches the SupplyTrackException catch below.
+                     throw;
+                 }
                  catch (Exception ex)
                  {
-                     // Rewrapping as a plain Exception means a SupplyTrackException from the DAL
-                     // never reaches the SupplyTrackException catch; it lands in the general
-                     // catch, and only its message text is carried into the new exception.
-                     throw new Exception("Error - Tier:DAL; Location:SubMaquilaBLL.cs; Class:SubMaquilaDAL; Method:Insert;\n" + ex.Message);
+                     // Any other error is tagged and lands in the general catch; the original
+                     // stays available as InnerException.
+                     throw new Exception("Error - Tier:DAL; Location:SubMaquilaBLL.cs; Class:SubMaquilaDAL; Method:Insert;\n" + ex.Message, ex);
                  }
                  mapper.CommitTransaction();
              }
              catch (SupplyTrackException ex)
              {
-                 // Only an exception of this type raised outside the inner block, by
-                 // BeginTransaction or CommitTransaction, arrives here; the session check keeps
-                 // rollback from running when no session is open.
-                 if (mapper.IsSessionStarted)
-                     mapper.RollBackTransaction();
-                 throw ex;
+                 // Exceptions of this type arrive here from the DAL call as well as from
+                 // BeginTransaction and CommitTransaction; the bare throw keeps their stack trace.
+                 RollBackAfter(ex);
+                 throw;
              }
              catch (Exception ex)
              {
-                 if (mapper.IsSessionStarted)
-                     mapper.RollBackTransaction();
+                 RollBackAfter(ex);
                  throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
              }
              return subMaquila.IdSubMaquilaMovement;
@@ -83,22 +110,24 @@
                 {
                     dal.PhysicalDelete(param);
                 }
+                catch (SupplyTrackException)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error - Tier:DAL; Location:SubMaquilaBLL.cs; Class:SubMaquilaDAL; Method:DeleteSubMaquilaMovement;\n" + ex.Message);
+                    throw new Exception("Error - Tier:DAL; Location:SubMaquilaBLL.cs; Class:SubMaquilaDAL; Method:DeleteSubMaquilaMovement;\n" + ex.Message, ex);
                 }
                 mapper.CommitTransaction();
             }
             catch (SupplyTrackException ex)
             {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw ex;
+                RollBackAfter(ex);
+                throw;
             }
             catch (Exception ex)
             {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
+                RollBackAfter(ex);
                 throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
         }
@@ -119,22 +148,24 @@
                 {
                     liSubMaquila = dal.SelectProcessDescription(param);
                 }
+                catch (SupplyTrackException)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error - Tier:DAL; Location:SubMaquilaBLL.cs; Class:SubMaquilaDAL; Method:SelectProcessDescription;\n" + ex.Message);
+                    throw new Exception("Error - Tier:DAL; Location:SubMaquilaBLL.cs; Class:SubMaquilaDAL; Method:SelectProcessDescription;\n" + ex.Message, ex);
                 }
                 mapper.CommitTransaction();
             }
             catch (SupplyTrackException ex)
             {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw ex;
+                RollBackAfter(ex);
+                throw;
             }
             catch (Exception ex)
             {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
+                RollBackAfter(ex);
                 throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
             return liSubMaquila;
@@ -156,22 +187,24 @@
                 {
                     liSubMaquila = dal.SelectPartesSubmaquila(param);
                 }
+                catch (SupplyTrackException)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error - Tier:DAL; Location:SubMaquilaBLL.cs; Class:SubMaquilaDAL; Method:SelectPartesSubmaquila;\n" + ex.Message);
+                    throw new Exception("Error - Tier:DAL; Location:SubMaquilaBLL.cs; Class:SubMaquilaDAL; Method:SelectPartesSubmaquila;\n" + ex.Message, ex);
                 }
                 mapper.CommitTransaction();
             }
             catch (SupplyTrackException ex)
             {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw ex;
+                RollBackAfter(ex);
+                throw;
             }
             catch (Exception ex)
             {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
+                RollBackAfter(ex);
                 throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
             return liSubMaquila;
